The lobby address is written out in full in four places: registering, removing, refreshing and listing servers. A game built on this framework cannot point its lobby calls at another lobby, such as a self-hosted one or a test instance, without changing the framework itself. Hosts and joining clients need a single public setting, `LobbyServerAddress`, that holds the lobby base address. It should default to today's address, so nothing changes for games that never touch it. It should reject values that cannot work, and it should not allow a host to register at one lobby and later try to remove its entry from another.

Right now each lobby method starts by building a local `address` string from a hard-coded literal. `RegisterToLobbyServer` uses ".../addServer.php", `RemoveLobbyServer` uses ".../deleteServer.php", `refreshLobbyServer` uses ".../refreshServer.php" and `GetLobbyServersDirect` uses ".../servers.php". All four share the same prefix, and only the page name differs. Because the prefix is repeated rather than stored once, there is no way to change it from outside the class. There is also no single place where a maintainer could change it inside the class.

The natural fix follows the pattern the class already uses for process-wide lobby state. `lobbyServerName` is static, and `AcceptNewClients` is a public static switch. So I'll add a static backing field that holds today's prefix, ending in "tcpLobby/", and a public static property `LobbyServerAddress` over it. A small private helper `lobbyPage(page)` joins the base and a page name. Each of the four methods then builds its address from that helper and keeps appending its query string exactly as before.

A per-instance property was another option. But `RegisterToLobbyServer` already enforces one registration per process through the static `lobbyServerName`, so the lobby is process-wide state. An instance property could also disagree between two rooms while one registration is active. Passing the address as a parameter to each method would change the signatures callers use today, which is worse.

The setter has to refuse values that can only fail later, inside a background task where errors are swallowed. `refreshLobbyServer` catches everything from the response in its loop, and `GetLobbyServersDirect` catches everything and returns an empty list. A mistyped address would therefore look like an empty lobby rather than an error.

So I'll reject null or blank strings and anything `Uri.TryCreate` with `UriKind.Absolute` does not accept. I'll also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because `WebRequest.Create` would happily accept other schemes such as file and then fail in confusing ways. Errors are thrown as plain `Exception` with a Dutch message, matching the rest of the file.

The base should be forgiving about the trailing slash, since the pages are appended directly. If a value does not end in "/", one is added. Take a base given as ".../tcpLobby" without a slash. Unnormalised, it would produce ".../tcpLobbyaddServer.php?Poort=...". With normalisation it produces ".../tcpLobby/addServer.php?Poort=...", the same shape as today. A base that already ends in "/" is stored as given.

The important edge case is changing the address while registered. `RegisterToLobbyServer` sets `lobbyServerName` after the lobby answers. `RemoveLobbyServer` clears it only when the reply contains "ok". If the address could change in between, the refresh loop would start hitting a lobby that never saw the registration, and `RemoveLobbyServer` during `RoomMultiplay_CloseNetworking` would target the wrong lobby. The old entry would be left behind. The setter therefore throws while `lobbyServerName` is not null.

Setting the address before registering, or after a successful removal, is allowed. Listing servers does not depend on registration, so a client can switch lobbies freely between calls to `StartRefreshingLobbyServers`. The helper reads the field each time it is called. A background listing started before a change therefore uses whichever value is current when it builds its address, which is the expected behaviour.

Nothing else changes. The query parameter names, the Base64 encoding, the "ok" checks, the 500 ms refresh sleep and the status values all stay as they are. The default value keeps the exact current prefix, so the four resulting URLs are byte-for-byte the same as today for anyone who never sets the property. Code such as the test room that only sets `RoomTCP.AcceptNewClients` is unaffected.

A test should pin down four things:
- The property's default ends with "tcpLobby/".
- Assigning a base without a trailing slash reads back with one added.
- Assigning "", a relative path or a non-http scheme throws.
- Assigning while registered throws. This is hard to reach without a live lobby, so the first three are the practical checks, plus confirming that a valid assignment is accepted when nothing is registered.

@@ -432,6 +432,38 @@
         }
 
         static string lobbyServerName = null;
+
+        static string lobbyServerAddress = "http://lobby.example/gdf/tcpLobby/";
+
+        /// <summary>
+        /// Base address of the lobby server; the page names (addServer.php, deleteServer.php,
+        /// refreshServer.php, servers.php) are appended to it. A missing trailing "/" is added.
+        /// Only absolute http or https addresses are accepted, and the address cannot change while
+        /// this process is registered in a lobby, so the entry is always removed where it was added.
+        /// </summary>
+        public static string LobbyServerAddress
+        {
+            get => lobbyServerAddress;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)
+                    || !Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new Exception("Ongeldig adres voor de lobby server: " + value);
+                if (lobbyServerName != null)
+                    throw new Exception("Het adres van de lobby server kan niet gewijzigd worden terwijl deze server geregistreerd is");
+
+                lobbyServerAddress = value.EndsWith("/") ? value : value + "/";
+            }
+        }
+
+        /// <summary>
+        /// Full address of a page on the current lobby server.
+        /// </summary>
+        static string lobbyPage(string page)
+        {
+            return lobbyServerAddress + page;
+        }
         
         /// <summary>
         /// Only one lobby registration per process is allowed, because lobbyServerName is static.
@@ -445,7 +477,7 @@
             
             Console.Write("Registreren naar lobby server. Servernaam: " + serverName + ", GameKey: " + gameKey+ "...");
 
-            string address = "http://lobby.example/gdf/tcpLobby/addServer.php";
+            string address = lobbyPage("addServer.php");
 
             address += "?Poort=" + Methods.Base64Encode(this.Port.ToString());
             address += "&Naam=" + Methods.Base64Encode(serverName);
@@ -486,7 +518,7 @@
             if (!IsServer) throw new Exception("Kan de server niet verwijderen in de lobby omdat je geen hosting server hebt gestart");
             if (lobbyServerName == null) return false;
 
-            string address = "http://lobby.example/gdf/tcpLobby/deleteServer.php";
+            string address = lobbyPage("deleteServer.php");
 
             address += "?Poort=" + Methods.Base64Encode(Port.ToString());
             address += "&Naam=" + Methods.Base64Encode(lobbyServerName);
@@ -517,7 +549,7 @@
 
             while (Connected)
             {
-                string address = "http://lobby.example/gdf/tcpLobby/refreshServer.php";
+                string address = lobbyPage("refreshServer.php");
 
                 address += "?Poort=" + Methods.Base64Encode(Port.ToString());
                 address += "&Naam=" + Methods.Base64Encode(lobbyServerName);
@@ -564,7 +596,7 @@
             
             try
             {
-                string address = "http://lobby.example/gdf/tcpLobby/servers.php";
+                string address = lobbyPage("servers.php");
                 address += "?SpelSleutel=" + Methods.Base64Encode(gameKey);
 
 
